The curve catalog accepts two listed curves with the same name without complaint, so a copy-and-paste slip surfaces only later, as an unreachable or wrongly picked curve. Creating the catalog should fail with an error that names every repeated name, leaving any previously published list intact.

The constructor sorts the literal list of curves by name and assigns the resulting new list to the static Curves list, and nothing checks the names on the way. The comment above the assignment states that no two listed names are equal, but that is only a promise. A new curve probably starts life as a copy of an existing one, and a name left unchanged breaks the promise without any sign. Other forms find a curve with FindIndex on Curves, which returns the first match. If those predicates compare names, as they probably do, the second curve of a repeated name can never be chosen and its points never show up.

I put the check in the constructor, because that is where the catalog is assembled and where the mistake is made. Dropping or renaming a repeated entry would hide the slip, and checking at each lookup would spread the same concern over several forms. InvalidOperationException fits, since the constructor takes no arguments and the fault lies in the table itself. The check wraps the literal list before the result reaches Curves, so a failure leaves the earlier list where it was, or the initial empty one.

Suppose two listed curves are both named "Rubidium". Under the present lines both go into Curves and nothing is said. With the check, construction stops with: Curve names must be unique in the catalog, but these are repeated: "Rubidium" (2 times). If a second name is repeated as well, it appears in the same message, so one run is enough to find them all. With names that are all different, the same list object comes back and construction carries on as before.

Names are compared exactly, so "K-40" and "k-40" count as different, and so do names that differ only by a trailing space. I keep it that strict because changing what counts as equal would be a separate decision. A test should pin down that new CurveCatalog() succeeds with the present table and that the names in Curves are distinct. The failing case needs a list with a repeated name handed to the check directly, probably through reflection, since the table is fixed.

@@ -7,6 +7,7 @@
  * empty list until an instance has been created. Each later instance replaces that list with newly
  * built curves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZedGraph;
@@ -30,7 +31,8 @@
         // each other, "did not work" before "did work". The three Partial Proton Mix curves come
         // out as 0.25, 0.50, 0.75. No two listed names are equal, so stability never decides an
         // order.
-        Curves = (
+        // The names are checked before the assignment, so a failure leaves the previous list.
+        Curves = RequireUniqueNames(
             new List<SoilCurve>()
             {
 
@@ -43,6 +45,22 @@
     /// reference taken earlier keeps pointing at the older list.
     /// </summary>
     public static List<SoilCurve> Curves = new List<SoilCurve>();
+
+    /// <summary>
+    /// Returns the given list unchanged, or throws an InvalidOperationException that lists every
+    /// name used by more than one curve. Names are compared exactly, including case and spaces.
+    /// </summary>
+    private static List<SoilCurve> RequireUniqueNames(List<SoilCurve> curves)
+    {
+        string[] repeated = curves.GroupBy(item => item.name)
+            .Where(same => same.Count() > 1)
+            .Select(same => "\"" + same.Key + "\" (" + same.Count() + " times)").ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException("Curve names must be unique in the catalog, but these are repeated: " + string.Join(", ", repeated) + ".");
+        }
+        return curves;
+    }
 
     // COMPLETE RANDOM MIXING MODEL
     public static SoilCurve CreateSeriesPairA()
